The exchange-cadre report can only cover the current year: it lists people whose A4917 falls in the year of the database clock. Once January comes, last year's list can no longer be produced, and a span of several years never can.

Let a request choose the period with optional startYear and endYear parameters, both inclusive. One year given alone means just that year, a reversed pair is put in order, and a value that is not a four-digit year counts as not given. With no usable year, the report stays as it is today. The view should also receive the chosen years, empty when none were chosen.

The query ties the report to the clock. Its where clause asks for BJXA0205 equal to '1' and then compares CONVERT(NVARCHAR(4),A4917,112) with the same conversion of GETDATE(). Style 112 gives yyyymmdd and the four-character type keeps the year, so the test is year against year. Nothing from the request reaches it. A row with an A4917 of 2014-12-20 is in the report on 31 December 2014 and gone the next day, and no request can bring it back.

The left side of that comparison is already what I need: A4917 reduced to its year. Only the right side has to vary, so I keep the left side and the joins, and put the comparison into a string called yearFilter. With no requested period it holds exactly the present text, an equals sign followed by the GETDATE() conversion. I prefer that to working out the current year in C#, because the web server and the database server could disagree around New Year, and today the database decides.

With a period, yearFilter becomes a BETWEEN over two quoted years. BETWEEN includes both ends, and four-digit years sort the same way as text and as numbers, so comparing them as strings is sound. For startYear=2012 and endYear=2014 the clause reads CONVERT(NVARCHAR(4),A4917,112) BETWEEN '2012' AND '2014', which keeps 2012-01-01 and 2014-12-31 and drops 2015-01-01. Under the present lines the same request ignores both parameters and returns the current year.

SQL parameters would be the usual way to pass the years, but the same query string also goes to DataSource.ExecuteQuery(sql), which is given nothing but the text here. Using parameters for one fetch and plain text for the other would mean keeping two versions of one filter in step. Instead, ReadYear parses each value as an integer, accepts only 1000 to 9999, and returns the parsed number formatted again. What goes into the query is therefore always four digits. Since both tables given to the view are meant to hold the same rows, building the condition once in the shared string also keeps them on the same period.

The incomplete cases need a rule. If only one year is usable, the other takes its value, so endYear=2013 alone gives BETWEEN '2013' AND '2013', a single-year report. If the pair is reversed, as in 2015 and 2012, the two are swapped, because BETWEEN with the larger value first would match nothing. A value such as "abc", "201" or an empty string comes back empty and is treated as absent. If neither year is usable, the filter falls back to the current year, as it does now.

Falling back quietly on a mistyped year could leave a reader unsure which period is on the page. For that reason I put startYear and endYear into the context beside dt, dtt and Conn, after defaulting and swapping, so they state the period actually applied. They are empty strings when the database clock decided. The existing keys stay as they are. The template probably needs inputs for the two years and a line showing them, but that is separate work, and the page should keep working without it.

I leave the selected columns alone, since the template probably depends on them. This has one consequence over several years: DISTINCT keeps a row per person and per differing combination of the selected columns, so two records that agree in all of those and differ only in the year of A4917 show up once. The same already happens to two such records within one year, and it suits a list of people. The comments that say the filter always means the current year have to be reworded along with the behaviour.

Tests should pin the default first: without parameters the query text must be identical to today's. After that come a single year given through either parameter, an inclusive range checked at 1 January and 31 December, a reversed pair, and malformed values both alone and next to a good one. For each I would also check the two years in the context.

@@ -1,6 +1,8 @@
 /*
- * Collects the people whose a02.BJXA0205 is '1' and whose A4917 falls in the current year, joined
- * with their a49 and unit data. The rows go to the view twice: once fetched through a
+ * Collects the people whose a02.BJXA0205 is '1' and whose A4917 falls in the requested years, joined
+ * with their a49 and unit data. The optional request parameters startYear and endYear give the
+ * period, both ends included; without a usable year the report covers the current year. The years
+ * go to the view under the same names. The rows go to the view twice: once fetched through a
  * SqlDataAdapter here, once through DataSource.ExecuteQuery. A backslash-escaped copy of the
  * DBConStrQY connection string is stored under the key Conn.
  */
@@ -17,12 +19,47 @@
 {
     public class GBFXReport_gbjlqktjb : SolraDex.ezWeb.Controller.Action
     {
+        // Returns the named request parameter as a four-digit year, or an empty string when it is
+        // absent or is not such a year. The result is formatted from the parsed number, so it
+        // consists of digits only.
+        private static string ReadYear(HttpRequest request, string name)
+        {
+            int year;
+            if (!int.TryParse((request[name] ?? "").Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out year))
+            {
+                return "";
+            }
+            if (year < 1000 || year > 9999)
+            {
+                return "";
+            }
+            return year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response, ezWeb.Action.ActionForm form, ezWeb.Action.ActionMapping mapping)
         {
             DataTable dtt=null;
+            // One usable year alone stands for that single year; a reversed pair is put in order.
+            string startYear = ReadYear(request, "startYear");
+            string endYear = ReadYear(request, "endYear");
+            if (startYear == "") startYear = endYear;
+            if (endYear == "") endYear = startYear;
+            if (string.CompareOrdinal(startYear, endYear) > 0)
+            {
+                string earlier = endYear;
+                endYear = startYear;
+                startYear = earlier;
+            }
+            // Without a requested period the database clock decides the year.
+            string yearFilter = "=CONVERT(NVARCHAR(4),GETDATE(),112)";
+            if (startYear != "")
+            {
+                yearFilter = " BETWEEN '" + startYear + "' AND '" + endYear + "'";
+            }
             // Style 112 formats a date as yyyymmdd, and NVARCHAR(4) keeps the first four
-            // characters. Both sides therefore reduce to a four-digit year, and the filter keeps
-            // A4917 values in the year of GETDATE(). b01 is LEFT joined, so a person whose
+            // characters. A4917 therefore reduces to a four-digit year, which yearFilter compares
+            // with the chosen period or the year of GETDATE(). b01 is LEFT joined, so a person whose
             // a02.A0201B has no b01 row stays, with null B01 columns; a49 and a02 are inner joins.
             // Selecting a01.a00 makes DISTINCT keep a row per person and per differing combination
             // of the other columns.
@@ -30,7 +67,7 @@
                         B01.B0131 AS [B01.B0131],B01.B0127 AS [B01.B0127],B01.BJXB0107  AS [B01.BJXB0107],A02.BJXA0205 as [交流标识],b01.B0124 as [b01.B0124] FROM dbo.A01 
                         INNER JOIN a49 ON dbo.A01.A00 = dbo.A49.A00
                         INNER JOIN a02 ON a01.a00=a02.a00   LEFT OUTER JOIN b01 ON a02.A0201B=b01.b00
-                        where A02.BJXA0205='1' and  CONVERT(NVARCHAR(4),A4917,112)=CONVERT(NVARCHAR(4),GETDATE(),112) ";
+                        where A02.BJXA0205='1' and  CONVERT(NVARCHAR(4),A4917,112)" + yearFilter + " ";
             System.Data.SqlClient.SqlConnection adoConn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"]);
             // Each backslash is doubled, for example a\b becomes a\\b.
             string strDBcon = System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"].Replace("\\","\\\\");
@@ -63,6 +100,9 @@
                 form.Ctx.Put("dt", dt);
             form.Ctx.Put("dtt", dtt);
             form.Ctx.Put("Conn", strDBcon);
+            // Both are empty when the report covers the current year by default.
+            form.Ctx.Put("startYear", startYear);
+            form.Ctx.Put("endYear", endYear);
             return mapping.FindForward("success");
 
         }
